A hub only picks an icon for craft, tank and dynamite wagons. Any other wagon type placed in a hub gets no icon of its own: a fresh hub has none to show, and a hub that held a craft wagon earlier keeps the track icon, which misleads the player. Let game code supply the hub icon for further wagon types, and for a more specific kind of a known type, without having to touch the hub each time. The three existing icons, and the behaviour for types nobody supplies an icon for, must stay as they are.

SetWagon chooses the icon with a chain of type checks: CraftWagon loads "PowerUps/Track/Track", TankWagon loads "PowerUps/Tank/Tank" and DynamiteWagon2 loads "PowerUps/Dynamite/Dynamite". There is no final branch, so for anything else iconEntry keeps its old value. The comment above the chain states this openly. The knowledge of which wagon has which icon is therefore locked inside the hub, and a new wagon type can only get one by growing the chain.

The cost shows with a concrete sequence. Take a hub that receives a CraftWagon and later some other class derived from WagonBase, say a CargoWagon. The first call sets iconEntry to the track icon. The second matches no branch, so the track icon remains while the hub holds cargo. In a fresh hub the same CargoWagon leaves iconEntry null, and there is probably nothing to draw. Neither outcome tells the player what is in the hub.

I want the pairs of wagon type and icon path to be data that game code can extend. The three built-in pairs move into a static list, a small lookup finds the path for a wagon, and RegisterWagonIcon<T> adds a pair. The constraint on WagonBase stops someone registering a type that a hub can never hold. With CargoWagon registered under "PowerUps/Cargo/Cargo", the sequence above loads the track icon first and the cargo icon second. A CraftWagon still resolves to "PowerUps/Track/Track", as it does now.

The obvious alternative is a settable icon on each hub. I decide against it because hubs are created in many places, several level and screen classes calling new Hub(null) among them, and each would have to know what wagon will turn up later. The header comment also says the wagon reference is synced through SetWagon, so a wagon can arrive without local code placing it. A mapping by type covers that route too, because the lookup sits in SetWagon itself. The mapping is local, though, so each peer has to make the same registrations, most naturally at startup.

Order needs care. The present chain uses is, which also accepts subclasses, and the first match wins. IsInstanceOfType gives the same answer for a non-null wagon, and the built-in pairs stay in the order craft, tank, dynamite, so their results do not shift even if one of those classes derives from another. A plain dictionary keyed by the exact type would lose the subclass matching, which is why I use an ordered list of pairs.

New pairs go to the front. If they went to the end, an icon for a subclass of TankWagon would never be reached, because the tank pair would match first. With the newest pair first, that subclass gets its own icon while ordinary tank wagons fall through to the tank pair. The flip side is that registering a base type after its subclass hides the subclass icon, so the comment on the method tells callers to register the base type first.

A type without any pair makes the lookup return null, and SetWagon then leaves iconEntry alone, just as the chain does today. Clearing the icon there would be tempting, but it would change what existing levels show, and the comment describes the present behaviour as known. I only reword that comment so that it speaks of types with no icon path. The icon is still loaded when SetWagon runs, so a hub already holding a wagon does not pick up a later registration until SetWagon runs on it again; that is stated beside the method as well.

A test should pin down that the three built-in types still resolve to their three paths, and that an unregistered type after a craft wagon keeps the track icon. It should also check that a registered type gets its own path, and that a registered subclass of TankWagon wins over the tank icon while a plain TankWagon does not change. Since the list is static, registrations outlive a single hub, so such tests should use wagon types of their own to avoid affecting each other.

@@ -1,9 +1,11 @@
 /*
- * A track piece that holds at most one wagon, shows an icon for craft, tank and dynamite wagons,
+ * A track piece that holds at most one wagon, shows an icon for craft, tank and dynamite wagons
+ * and for the wagon types given to RegisterWagonIcon,
  * and forwards Add and Remove to the wagon. wagonSignal syncs the wagon reference, resolved by id,
  * through SetWagon. PlaceWagon and TakeWagon set or clear the wagon and call wagonSignal.Remove
  * after the change.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Callbacks;
 using Discord;
@@ -22,6 +24,15 @@
 	public class Hub : TrackPiece, IEventSink
 	{
 		private Sender wagonSignal;
+
+		// Icon path per wagon type, subclasses included. The first match wins, and
+		// RegisterWagonIcon puts new pairs in front of these.
+		private static readonly List<KeyValuePair<System.Type, string>> iconPaths = new List<KeyValuePair<System.Type, string>>
+		{
+			new KeyValuePair<System.Type, string>(typeof(CraftWagon), "PowerUps/Track/Track"),
+			new KeyValuePair<System.Type, string>(typeof(TankWagon), "PowerUps/Tank/Tank"),
+			new KeyValuePair<System.Type, string>(typeof(DynamiteWagon2), "PowerUps/Dynamite/Dynamite")
+		};
 
 		private Entry iconEntry;
 
@@ -44,19 +55,12 @@
 			wagon = value;
 			if (wagon != null)
 			{
-				// Other wagon types keep whatever icon was set before. A null wagon keeps it too,
-				// and Handle then draws nothing because it checks the wagon.
-				if (wagon is CraftWagon)
+				// Wagon types with no icon path keep whatever icon was set before. A null wagon keeps
+				// it too, and Handle then draws nothing because it checks the wagon.
+				string iconPath = FindIconPath(wagon);
+				if (iconPath != null)
 				{
-					iconEntry = GetPrimaryService().LoadSettings("PowerUps/Track/Track");
-				}
-				else if (wagon is TankWagon)
-				{
-					iconEntry = GetPrimaryService().LoadSettings("PowerUps/Tank/Tank");
-				}
-				else if (wagon is DynamiteWagon2)
-				{
-					iconEntry = GetPrimaryService().LoadSettings("PowerUps/Dynamite/Dynamite");
+					iconEntry = GetPrimaryService().LoadSettings(iconPath);
 				}
 				if (wagon != null)
 				{
@@ -74,6 +78,26 @@
 					}
 				}
 			}
+		}
+
+		// Sets the hub icon for wagons of type T and its subclasses. The newest pair wins, so
+		// register a base type before its subclasses. A hub that already holds a wagon keeps its
+		// icon until SetWagon runs again.
+		public static void RegisterWagonIcon<T>(string path) where T : WagonBase
+		{
+			iconPaths.Insert(0, new KeyValuePair<System.Type, string>(typeof(T), path));
+		}
+
+		private static string FindIconPath(WagonBase wagon)
+		{
+			foreach (KeyValuePair<System.Type, string> pair in iconPaths)
+			{
+				if (pair.Key.IsInstanceOfType(wagon))
+				{
+					return pair.Value;
+				}
+			}
+			return null;
 		}
 
 		public override void Initialize()
